pvgMajCompte can quietly lose an account update. When the business layer refuses one item of a batch, nothing is recorded for that item. If a later item succeeds, the whole batch is closed as a success and the caller receives a SUCCESS result. An unknown TYPEOPERATION value such as "3" passes validation and is sent anyway. An empty list still opens and closes a transaction.

A refused item should stop the batch, be the reported result and leave the batch uncommitted. Any failure raised while sending an item should say which account caused it. Unknown operation types and empty lists should be rejected before any database work.

pvgMajCompte validates every clsCompte first, then opens one transaction and sends each item to clsCompteWSBLL.pvgMiseajour. After each call, SetValue fills the single shared clsObjetRetour. A true OR_BOOLEEN appends a SUCCESS entry. When OR_BOOLEEN comes back false, the loop adds nothing and moves on to the next item. Catches insert their error at index 0. The finally block passes `!clsObjetRetour.OR_BOOLEEN || (njson.Count > 0 && njson[0].clsResultat.SL_RESULTAT == "FALSE")` to pvgTerminerTransaction, and the method returns njson[0] or a GNE0001 fallback naming Objets.

The weak point is the refused item. Only the last OR_BOOLEEN and njson[0] decide the closing flag, so a refusal in the middle of a batch is forgotten as soon as a later item succeeds. Take items A, B and C, where pvgMiseajour reports A and C as done and B as refused. Today A adds SUCCESS, B adds nothing and C adds SUCCESS. OR_BOOLEEN ends true and njson[0] is A's SUCCESS entry, so the flag is false. The method returns "Opération effectuée avec succès !!!". Judging by how the flag is built from the negation of OR_BOOLEEN, false probably means the work is kept. The caller is told everything went through, and B's update is simply missing.

I want a refused item to behave like a thrown exception. Its failure entry goes in at index 0, so it becomes the returned result. The loop stops there, and the closing flag comes out true. After the change, the same A, B, C batch gives njson = [failure B, success A]. C is never sent. OR_BOOLEEN is false after B, so the flag is true, and the returned clsCompte has SL_RESULTAT "FALSE" with the message "Opération non effectuée !!!". The entry has no SL_CODEMESSAGE, the same as the exception entries.

Breaking out of the loop is what lets the existing finally condition stay untouched. Once B is refused, the last SetValue has left OR_BOOLEEN false, and njson[0] is a FALSE entry as well. Either half of the condition alone would now produce a true flag. I considered a separate batch-level boolean set on refusal and in both catches. With the break, that boolean would always agree with the expression that is already there, so it would only duplicate state. Continuing past the refusal to collect every failure would not help either. The operation returns one clsCompte, not a list. Changing that return type would break the ICalnoNiaServices contract for every existing caller.

Today an error entry says what went wrong but not for which record. In a batch of several accounts, that leaves the caller guessing. DTO.clsCompte already carries CO_CODECOMPTE, CL_CODECOMPTECOLLECTIF, CO_LIBELLECOMPTE and CO_NUMEROCOMPTE. The refusal entry copies these from the item being sent. For the two catch blocks I keep a reference to the current item, declared before the try and set as the first statement of the loop body. An exception thrown anywhere while that item is being handled is therefore attributed to it. If pvgDemarrerTransaction itself throws, the reference is still null, and the catch leaves the fields empty as it does today. For creations with TYPEOPERATION "0", CO_CODECOMPTE may legitimately be empty. That is why I copy all four fields rather than only the code, so that the number and label still identify the record.

I declare the reference as DTO.clsCompte at method level instead of the bare clsCompte. Every nested block in this method already has a local named clsCompte. Spelling the type out avoids any ambiguity between that local name and the type name in the enclosing scope.

The validation comment states plainly that a TYPEOPERATION other than "0", "1" or "2" passes with only clsObjetEnvoi and TYPEOPERATION checked. Such an item reaches pvgMiseajour with an operation code that no field check was written for. An item with "3" and nothing else filled goes straight to the business layer. What the business layer does with it is probably undefined, and it may even be counted as a success. I add a check right after the empty TYPEOPERATION test. Any value other than the three known ones returns GNE0001 with the message "Saisie obligatoire !!! TYPEOPERATION (0, 1 ou 2)". It is returned as njson[0], like the other validation entries. I reuse the existing code and message prefix so that callers that switch on GNE0001 treat it as a validation failure. The comment above the loop, which described the permissive behaviour, has to be rewritten to say the value must be one of the three.

An empty Objets currently passes validation and opens a transaction. The loop does nothing, and the transaction is then closed with a flag taken from a freshly constructed clsObjetRetour, whatever its default is. Only after that does the fallback return the GNE0001 "Saisie obligatoire !!! Objets" entry. I move that rejection in front of the validation loop. The caller receives exactly the same entry, but no transaction is opened. A null Objets still throws outside the try, as it does today, now on Count rather than on the foreach.

With the empty list handled up front, every path through the try leaves at least one entry. Each item either appends a SUCCESS or inserts a failure and breaks, and each catch inserts. njson therefore should not be empty at the end. I keep the ternary fallback and the Count guard in finally as defensive code, and I update their comments. The old comment claimed njson is empty when no item reported success, and that stops being true. The finally comment also needs to say that a refused item, not only a catch, makes njson[0] FALSE. The header comment of the method gets a sentence covering the refusal path and the account fields on error entries. Its A, B, C exception example stays correct as written.

A batch made only of successes is unchanged. Every item appends SUCCESS, OR_BOOLEEN ends true, njson[0] is SUCCESS, the flag is false and the first SUCCESS entry is returned. The success entries keep their current shape without account fields. Adding fields there is not needed to fix the problem and would only change output that callers already rely on.

Tests should pin down a few things through Outils.Services, which is how the test project already reaches the service. An item with TYPEOPERATION "3" and no other fields should come back with GNE0001 and the new TYPEOPERATION message, and no database work should happen. An empty list should return the GNE0001 Objets entry. An item whose update throws should come back with SL_RESULTAT "FALSE" and its own CO_NUMEROCOMPTE in the returned clsCompte. The refusal path is harder to reach without control over the business layer, so a test for it probably needs a data setup in which pvgMiseajour reports failure.

The other four operations in the class keep their behaviour. They are reads that already append a GNE0280 entry for each false OR_BOOLEEN, and their results are lists the caller can inspect item by item. Only the write path has the problem where one success hides an earlier refusal.

@@ -325,7 +325,9 @@
             // appended to njson, errors are inserted at index 0, and only njson[0] is returned, so
             // an error caught mid-batch outranks earlier successes. Example: with items A, B, C
             // where A succeeds and B throws, njson becomes [error B, success A], C is never sent,
-            // and the error for B is returned.
+            // and the error for B is returned, carrying B's account fields. An item that
+            // pvgMiseajour refuses is handled the same way: it stops the batch and its failure
+            // entry is returned.
             BOJ.clsObjetRetour clsObjetRetour = new BOJ.clsObjetRetour();
             BOJ.clsObjetEnvoi clsObjetEnvoi = new BOJ.clsObjetEnvoi();
             clsObjetEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
@@ -336,9 +338,20 @@
 
             CultureInfo ci = new CultureInfo("fr-FR");
             Thread.CurrentThread.CurrentCulture = ci;
-            // Every item is checked before any update. TYPEOPERATION decides which fields are
-            // required. A value other than "0", "1" or "2" passes with only clsObjetEnvoi and
-            // TYPEOPERATION checked.
+            // An empty list is rejected before any transaction is opened, with the GNE0001 entry
+            // naming Objets.
+            if (Objets.Count == 0)
+            {
+                DTO.clsCompte clsCompte = new DTO.clsCompte();
+                clsCompte.clsResultat = new DTO.Common.clsResultat();
+                clsCompte.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                clsCompte.clsResultat.SL_RESULTAT = "FALSE";
+                clsCompte.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! Objets";
+                njson.Add(clsCompte);
+                return njson[0];
+            }
+            // Every item is checked before any update. TYPEOPERATION must be "0", "1" or "2" and
+            // decides which fields are required.
             foreach (clsCompte item in Objets)
             {
                 if (item.clsObjetEnvoi == null)
@@ -365,6 +378,19 @@
                     return njson[0];
                 }
 
+                // Only "0", "1" and "2" are understood; any other value is refused here instead of
+                // reaching pvgMiseajour.
+                if (item.clsObjetEnvoi.TYPEOPERATION != "0" && item.clsObjetEnvoi.TYPEOPERATION != "1" && item.clsObjetEnvoi.TYPEOPERATION != "2")
+                {
+                    DTO.clsCompte clsCompte = new DTO.clsCompte();
+                    clsCompte.clsResultat = new DTO.Common.clsResultat();
+                    clsCompte.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsCompte.clsResultat.SL_RESULTAT = "FALSE";
+                    clsCompte.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION (0, 1 ou 2)";
+                    njson.Add(clsCompte);
+                    return njson[0];
+                }
+
                 // CO_CODECOMPTE is required when TYPEOPERATION is "1" or "2"; with "0" it may be
                 // empty.
                 if (String.IsNullOrEmpty(item.CO_CODECOMPTE) && (item.clsObjetEnvoi.TYPEOPERATION == "1" || item.clsObjetEnvoi.TYPEOPERATION == "2"))
@@ -410,11 +436,14 @@
                     return njson[0];
                 }
             }
+            // The account being sent is kept so that an error entry can name it.
+            DTO.clsCompte vloCompteEnCours = null;
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (clsCompte item in Objets)
                 {
+                    vloCompteEnCours = item;
                     // Unlike the list operations, no OE_PARAM is set here. The record travels in
                     // temp, a business-layer clsCompte built field by field from the DTO, with the
                     // item's TYPEOPERATION attached.
@@ -426,9 +455,8 @@
                     temp.CO_LIBELLECOMPTE = item.CO_LIBELLECOMPTE;
                     temp.CO_NUMEROCOMPTE = item.CO_NUMEROCOMPTE;
                     temp.TYPEOPERATION = item.clsObjetEnvoi.TYPEOPERATION;
-                    // A true OR_BOOLEEN adds a SUCCESS entry. When it comes back false, nothing is
-                    // added for that item. If that happens for every item, njson stays empty and
-                    // the fallback at the end is returned.
+                    // A true OR_BOOLEEN adds a SUCCESS entry. A false one is reported as a failure
+                    // for that item and ends the batch.
                     clsObjetRetour.SetValue(true, clsCompteWSBLL.pvgMiseajour(clsDonnee, temp, clsObjetEnvoi), "Opération effectuée avec succès !!!");
 
                     if (clsObjetRetour.OR_BOOLEEN)
@@ -440,39 +468,71 @@
                         clsCompte.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
                         njson.Add(clsCompte);
                     }
+                    else
+                    {
+                        // The refused item goes to index 0 so it is the returned result, the items
+                        // after it are not sent, and the false OR_BOOLEEN makes finally pass a true
+                        // flag even if earlier items succeeded.
+                        DTO.clsCompte clsCompte = new DTO.clsCompte();
+                        clsCompte.clsResultat = new DTO.Common.clsResultat();
+                        clsCompte.CO_CODECOMPTE = item.CO_CODECOMPTE;
+                        clsCompte.CL_CODECOMPTECOLLECTIF = item.CL_CODECOMPTECOLLECTIF;
+                        clsCompte.CO_LIBELLECOMPTE = item.CO_LIBELLECOMPTE;
+                        clsCompte.CO_NUMEROCOMPTE = item.CO_NUMEROCOMPTE;
+                        clsCompte.clsResultat.SL_RESULTAT = "FALSE";
+                        clsCompte.clsResultat.SL_MESSAGE = "Opération non effectuée !!!";
+                        njson.Insert(0, clsCompte);
+                        break;
+                    }
                 }
             }
             catch (SqlException ex)
             {
                 // Insert at index 0 instead of Add puts the error ahead of earlier successes. This
                 // matters because only njson[0] is returned and only njson[0] is inspected in
-                // finally.
+                // finally. The account being sent, if any, is named in the entry.
                 DTO.clsCompte clsCompte = new DTO.clsCompte();
                 clsCompte.clsResultat = new DTO.Common.clsResultat();
                 clsCompte.clsResultat.SL_RESULTAT = "FALSE";
                 clsCompte.clsResultat.SL_MESSAGE = ex.Message;
+                if (vloCompteEnCours != null)
+                {
+                    clsCompte.CO_CODECOMPTE = vloCompteEnCours.CO_CODECOMPTE;
+                    clsCompte.CL_CODECOMPTECOLLECTIF = vloCompteEnCours.CL_CODECOMPTECOLLECTIF;
+                    clsCompte.CO_LIBELLECOMPTE = vloCompteEnCours.CO_LIBELLECOMPTE;
+                    clsCompte.CO_NUMEROCOMPTE = vloCompteEnCours.CO_NUMEROCOMPTE;
+                }
                 njson.Insert(0, clsCompte);
             }
             catch (Exception ex)
             {
-                // Any other exception gets the same front-of-list placement, so either kind of
-                // failure becomes the returned result.
+                // Any other exception gets the same front-of-list placement and the same account
+                // fields, so either kind of failure becomes the returned result.
                 DTO.clsCompte clsCompte = new DTO.clsCompte();
                 clsCompte.clsResultat = new DTO.Common.clsResultat();
                 clsCompte.clsResultat.SL_RESULTAT = "FALSE";
                 clsCompte.clsResultat.SL_MESSAGE = ex.Message;
+                if (vloCompteEnCours != null)
+                {
+                    clsCompte.CO_CODECOMPTE = vloCompteEnCours.CO_CODECOMPTE;
+                    clsCompte.CL_CODECOMPTECOLLECTIF = vloCompteEnCours.CL_CODECOMPTECOLLECTIF;
+                    clsCompte.CO_LIBELLECOMPTE = vloCompteEnCours.CO_LIBELLECOMPTE;
+                    clsCompte.CO_NUMEROCOMPTE = vloCompteEnCours.CO_NUMEROCOMPTE;
+                }
                 njson.Insert(0, clsCompte);
             }
             finally
             {
                 // The flag is true when the last SetValue left OR_BOOLEEN false, or when njson[0]
-                // is a FALSE entry, which holds whenever a catch block ran. The Count check guards
-                // the index when nothing was added. For a batch of successes only, the flag
-                // reduces to the negation of OR_BOOLEEN.
+                // is a FALSE entry, which holds whenever an item was refused or a catch block ran.
+                // Since a refused item stops the loop, a later success cannot hide it. The Count
+                // check only guards the index. For a batch of successes only, the flag reduces to
+                // the negation of OR_BOOLEEN.
                 clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN || (njson.Count > 0 && njson[0].clsResultat.SL_RESULTAT == "FALSE"));
             }
-            // njson is empty when Objets is empty or no item reported success. Both cases return a
-            // GNE0001 entry naming Objets instead of throwing.
+            // An empty Objets is refused before the transaction, and every item leaves either a
+            // success or a failure entry, so njson is not expected to be empty here; the GNE0001
+            // fallback naming Objets only guards the index.
             return njson.Count > 0 ? njson[0] : new clsCompte { clsResultat = new DTO.Common.clsResultat { SL_CODEMESSAGE = "GNE0001", SL_RESULTAT = "FALSE", SL_MESSAGE = "Saisie obligatoire !!! Objets" } };
         }
 
